The champion screen's code is hard to follow because it runs on bare literals. Button keys 1 to 6, the ids of the scenes it opens, the request code for worship and the ResType value given to the war info view stand as plain numbers. The portrait path and shader name are typed out twice. Anyone changing a button or a scene has to work out what each number means, and a mistyped one still compiles. Each of these values should say what it is and be written once. Nothing the player sees or the server receives may change.

The button handling is a switch on keyEvent whose labels are the numbers 1 to 6. What each one stands for has to be pieced together from the body underneath: key 1 sends a kings fight request with championId, key 3 loads the history view, key 4 loads the war info view, and keys 5 and 6 pick a player id. The comments help in places, but the label itself says nothing, and key 2 is an empty case with no word on why it is there.

The bodies have the same trouble. The scenes are loaded by 60114, 60111 and 60085, the worship request starts with (byte)8, and the war info view gets ResType = 3. The type argument of loadScene hints at which scene an id belongs to, yet nothing ties the two together. The number 3 even occurs with two unrelated meanings close to each other, once as the history key and once as the ResType value. Searching for it, or changing one of them, invites a mix-up.

The portrait code has the string form of this. "Login/Player-" and "Unlit/Transparent Colored" are each typed twice, once for the champion and once for the runner-up, and the comment above repeats both again. If the portraits move or the shader is swapped, all these copies have to be found. Missing one leaves the two portraits loaded or drawn differently, and the compiler has no way to notice, since both are only strings to it.

I want private constants at the top of the class, grouped by what they are: button keys, scene ids, the two values handed to the request and the war info view, and the portrait strings. Constants fit better than static readonly fields because case labels must be compile-time values. They also add a small safety net: if two key names ever get the same number by accident, the switch stops compiling because of a duplicate label.

An enum for the keys is the other natural candidate. It would need a cast on keyEvent before the switch, because the labels today are plain integers and the value arrives in that form. The scene ids would need casts back to numbers on their way into loadScene. That trades one sort of noise for another, in a class that has only a handful of each, so plain constants read more directly here.

The types need some care. The request passes (byte)8 explicitly, so its constant is declared as byte and the first argument keeps that exact type; overload resolution sees what it sees now. The scene ids are int constants, the same type as the literals they replace. ResType receives an int constant with the value 3. Even if that property turns out to be narrower than int, a constant expression that fits converts implicitly, just as the literal does, so the assignment stays valid either way.

Key 2 deserves a decision of its own. Its case only breaks, and the behaviour would be the same without it, but dropping it would lose the hint that a button may send it. I keep the case and call it KEY_IGNORED, with a short remark that the key has no action on this screen. The two zeros in the worship request stay as they are. The call does not show what those arguments mean, and an invented name would be worse than a bare zero.

For keys 5 and 6 I keep the shared branch and the conditional that chooses the id, only comparing against KEY_CHAMPION instead of 5. Splitting the branch into a separate method is tempting, but it would move the guards on id around for no gain in what the numbers say. The comment there opens with "Keys 5 and 6", which would send the reader back to the numbers, so it should speak of the champion and the runner-up only. The portrait comment likewise should point at the constants, so that the path and shader name are not spelled out once more.

Take championId 1001 and runnerUpId 1002, with key 6 arriving. Today keyEvent == 5 is false, so id becomes 1002, and if that is not the player's own id, scene 60085 is loaded and the viewer gets 1002. With the names in place the test against KEY_CHAMPION is still a comparison with 5, id is still 1002 and SCENE_PLAYER_VIEWER is still 60085. For the portraits, a response with Icon 3 gives "Login/Player-3" under the present concatenation and the same string from PORTRAIT_PATH + 3.

The constants are private and no member is renamed or removed. The response parser calls SetMbInfo with the response and a title, and that call compiles and behaves as before. Other screens probably use some of the same scene ids, and a shared list might be worth having one day, but that reaches beyond this class and would have to be checked against each of those screens first. Keeping the names local does not stand in the way of that.

A test should pin down values, since a wrong digit in a constant is the one real risk here. Key 1 should send 8 with the champion's id, key 2 should do nothing, key 3 should load 60114, and key 4 should load 60111 and set ResType to 3. Keys 5 and 6 should each load 60085 with the matching id when it is neither 0 nor the player's own. For the portraits, it is enough that both textures come from the same path prefix and both materials use the same shader.

@@ -10,6 +10,29 @@
 using com.think.data.cache.player;
 
 public class KingChampionViewScript : KingWarTop {
+
+	// Keys OnOperation receives from the screen's buttons.
+	private const int KEY_WORSHIP = 1;
+	// This key has no action on this screen.
+	private const int KEY_IGNORED = 2;
+	private const int KEY_HISTORY = 3;
+	private const int KEY_WAR_INFO = 4;
+	private const int KEY_CHAMPION = 5;
+	private const int KEY_RUNNER_UP = 6;
+
+	// Ids passed to SceneManager for the views opened from here.
+	private const int SCENE_PLAYER_VIEWER = 60085;
+	private const int SCENE_WAR_INFO = 60111;
+	private const int SCENE_HISTORY = 60114;
+
+	// First argument of the kings fight request that worships the champion.
+	private const byte REQUEST_WORSHIP = 8;
+	// ResType the war info view is opened with.
+	private const int WAR_INFO_RES_TYPE = 3;
+
+	// A portrait is loaded from PORTRAIT_PATH plus the icon id and drawn with PORTRAIT_SHADER.
+	private const string PORTRAIT_PATH = "Login/Player-";
+	private const string PORTRAIT_SHADER = "Unlit/Transparent Colored";
 
 	public UILabel	labelChampionName,labelRunnerUpName,labelMb1Num,labelViewTips,labelButton,labelTitle;
 	public UIButtonEventScript	buttonMB;
@@ -38,14 +61,14 @@
 		// 如果变更是图标则需要修改3d资源
 		if(textureChampionIcon != null && textureRunnerUpIcon != null)
 		{
-			// Each call builds new materials on the Unlit/Transparent Colored shader, with
-			// portraits loaded from Login/Player- followed by the icon id.
-			Texture t = Utils.LoadTextureAsResource("Login/Player-"+response.Icon);
-			textureChampionIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+			// Each call builds new materials on PORTRAIT_SHADER, with portraits loaded from
+			// PORTRAIT_PATH followed by the icon id.
+			Texture t = Utils.LoadTextureAsResource(PORTRAIT_PATH+response.Icon);
+			textureChampionIcon.material = new Material(Shader.Find(PORTRAIT_SHADER));
 			textureChampionIcon.material.mainTexture = t;
 			
-			Texture t2 = Utils.LoadTextureAsResource("Login/Player-"+response.Secend_icon);
-			textureRunnerUpIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+			Texture t2 = Utils.LoadTextureAsResource(PORTRAIT_PATH+response.Secend_icon);
+			textureRunnerUpIcon.material = new Material(Shader.Find(PORTRAIT_SHADER));
 			textureRunnerUpIcon.material.mainTexture = t2;
 			
 		}
@@ -63,40 +86,40 @@
 	{
 		switch(keyEvent)
 		{
-		case 1:
+		case KEY_WORSHIP:
 			//膜拜武将
-			RequestFactory.SendKingsFightRequest((byte)8,0,championId,0,Kings_fight_type);
+			RequestFactory.SendKingsFightRequest(REQUEST_WORSHIP,0,championId,0,Kings_fight_type);
 			break;
-		case 2:
+		case KEY_IGNORED:
 			break;
-		case 3:
+		case KEY_HISTORY:
 			//战神排名菜只或者武林排名菜色
-			KingHistoryViewScript khvs = SceneManager.Instance.loadScene<KingHistoryViewScript>(60114);
+			KingHistoryViewScript khvs = SceneManager.Instance.loadScene<KingHistoryViewScript>(SCENE_HISTORY);
 			if(khvs)
 			{
 				// Setting Kings_fight_type on the history view also sends its history request.
 				khvs.Kings_fight_type = Kings_fight_type;
 			}
 			break;
-		case 4:
+		case KEY_WAR_INFO:
 			//战神，武林战况
-			KingWarInfoViewScript kwivs = SceneManager.Instance.loadScene<KingWarInfoViewScript>(60111);
+			KingWarInfoViewScript kwivs = SceneManager.Instance.loadScene<KingWarInfoViewScript>(SCENE_WAR_INFO);
 			if(kwivs)
 			{
 				kwivs.Kings_fight_type = Kings_fight_type;
-				kwivs.ResType = 3;
+				kwivs.ResType = WAR_INFO_RES_TYPE;
 			}
 			break;
-		case 5:
-		case 6:			
-			// Keys 5 and 6 pick the champion or the runner-up. An id of 0 does nothing, and the
+		case KEY_CHAMPION:
+		case KEY_RUNNER_UP:
+			// Opens the champion or the runner-up. An id of 0 does nothing, and the
 			// player's own id shows a tip instead of opening the viewer.
-			int id = keyEvent == 5?championId:runnerUpId;
+			int id = keyEvent == KEY_CHAMPION?championId:runnerUpId;
 			if(id != 0)
 			{
 				if(id != Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)))
 				{
-					PlayerViewer viewer = SceneManager.Instance.loadScene<PlayerViewer>(60085);
+					PlayerViewer viewer = SceneManager.Instance.loadScene<PlayerViewer>(SCENE_PLAYER_VIEWER);
 					viewer.UserID = id;
 				}
 				else
